The building placement controller repeats the same steps in several places. Tile validity is checked through separately written calls, the valid/invalid tint is chosen by two copies of the same branch, confirming a placement has two near-identical loops, and the outward search for a free spot repeats its probe-and-place block for each axis. A fix to one copy can easily miss the other. Each of these steps should exist once, with no change in behaviour: same search order and reach, same tints, same committed locations, and same public methods for callers.

The controller answers one question again and again: can this building stand on this tile? Today that question is spelled out three times. IsValidLocation asks the tile map about the temp location, SelectBuilding asks it about the base location, and TestBuildingPosition asks it about any position it is given. All three cast x and y to int and call ValidateTileItemLocation. Only the last one is general, and the other two are special cases of it that do not use it.

Next to the check sits a second repetition. When a drag reaches a new tile, the code calls SetStaticValid or SetStaticInvalid depending on the answer. SelectBuilding carries the same if/else with a different condition. If the tint ever needs another state, or one more call beside it, both branches have to be found and changed together, and nothing in the code points from one to the other.

PlaceBuildings has the same shape at a larger scale. It branches on validity and then runs one of two loops over selectedTileItems. Both loops end in SetTileItemLocation. They differ in which location they read, and in the valid loop also recording direction and lastPlacement. The real decision is small, but a reader has to compare two loops to see that.

The spiral search is the heaviest case. For each offset it walks a leg along x and then a leg along y, and each leg has its own loop with the same body: move, test, put the building there, return true. The sign comes from a flip flag through two ternaries that are mirror images of each other, so the turning direction has to be worked out from both of them at once.

I want each of these steps to exist once and the results to stay as they are. For the check, TestBuildingPosition becomes the only one of the three that talks to the tile map. IsValidLocation passes it the temp location and SelectBuilding passes it the base location. The casts are the same, so the map receives the same integers as before.

It is tempting to have SelectBuilding simply call IsValidLocation, since the two locations are probably equal right after a building is put down. I don't want to rely on that. A building that is dragged and then selected again can have a temp location that differs from its base, and swapping one for the other would change its tint. The tint helper therefore takes a bool, and each caller keeps choosing which location it asks about. TintBuilding only turns the answer into one of the two calls.

For PlaceBuildings I keep a single loop and take the validity into a local before it starts. That placement matters. The present code evaluates IsValidLocation once, ahead of either loop, and asking again inside the loop could give a different answer once an item has been committed to the map. Each pass starts from the item's base location; if the placement is valid, it switches to the temp location and updates direction and lastPlacement, in that order, because GetDirection needs the previous lastPlacement.

Take an item with base (7,7) that has been dragged to temp (9,7). If the spot is valid, the present first loop commits (9,7), and so does the new loop, after computing direction from the old lastPlacement to (9,7) and storing (9,7). If the spot is invalid, the present second loop sends the item back to (7,7) and leaves direction and lastPlacement alone. The new loop does the same, since the block that touches them is skipped. The one extra step is that the base location is also read in the valid case, which is probably a plain property read with no effect.

For the search I pull out one leg, not one step. A helper that only tested and placed at a single point would still leave two loops and two early returns in the caller. A helper that walks a whole leg, given a step vector and a count, absorbs the loop as well, and the caller is left with only the shape of the spiral. I also considered a single loop over all legs that rotates the step by a quarter turn each time, but then the leg length has to grow on every second turn, which is harder to read than an x leg followed by a y leg of equal length.

The position has to carry over from one leg to the next, so the helper takes loc by ref and leaves it at the end of the leg when nothing fits. Returning the found position instead would need a second value for failure, and the caller would still have to work out where the next leg begins. The two leg calls are joined with ||, so a hit on the x leg stops the y leg from running, just as the early return does now.

With a start of (7,7) and every probe failing, the present code uses +2 on x and -2 on y for offset 1, giving (9,7) and (9,5). For offset 2 the signs flip: (7,5), (5,5), then (5,7), (5,9). The new code starts with steps of (2,0) and (0,-2), negates both after each pair of legs, and visits the same six tiles in the same order. Offset 3 then runs (7,9), (9,9), (11,9) and down through (11,7), (11,5), (11,3) either way. If (5,5) is the first free tile, both versions put the building there and return true on the fourth probe.

The limits stay put. The variable max is still 30, offsets still run from 1 to 29, and the total is still 870 probes, so the comment above the loop remains correct. Every step is a whole two tiles on one axis, which keeps the parity of the starting tile, and adding zero to the other coordinate changes nothing in the float arithmetic. When all probes fail, control reaches the same fallback after the loop as it does today.

Nothing changes for callers. Building templates, virtual goods and the inventory start placements through SetBuilding, and some HUD code calls DeselectBuilding; neither signature is involved. The new helpers are private. I leave the refresh of the yes button in the touch callbacks alone, because those are already single calls to IsValidLocation, and wrapping them would save nothing.

A test should pin the search order first, since that is where a wrong sign would be easiest to introduce: block the start and all but one tile, and check where the building lands, with one case on an x leg and one on a y leg after the first sign change. A second test should confirm a valid and an invalid placement and check both the committed location and whether lastPlacement moved. A third should select a building whose base and temp locations differ in validity and check that the tint follows the base.

@@ -106,7 +106,22 @@
     /// </summary>
     private bool IsValidLocation()
     {
-        return Singleton<TileMap>.Instance.ValidateTileItemLocation(building, (int)building.TileMapTempLoc.x, (int)building.TileMapTempLoc.y) ;
+        return TestBuildingPosition(building, building.TileMapTempLoc);
+    }
+
+    /// <summary>
+    /// Tints the building as valid or invalid; the caller decides which location was checked.
+    /// </summary>
+    private void TintBuilding(bool isValid)
+    {
+        if (isValid)
+        {
+            building.SetStaticValid();
+        }
+        else
+        {
+            building.SetStaticInvalid();
+        }
     }
 
     /// <summary>
@@ -195,14 +210,7 @@
                 // later through SetTileItemLocation in PlaceBuildings.
                 Singleton<TileMap>.Instance.MoveBuildingTileToLocationWithoutSetting(building, (int)tileLoc.x, (int)tileLoc.y);
 
-                if (IsValidLocation() )
-                {
-                    building.SetStaticValid();
-                }
-                else
-                {
-                    building.SetStaticInvalid();
-                }
+                TintBuilding(IsValidLocation());
                 tileJustMoved = true;
             }
         }
@@ -310,14 +318,7 @@
         building.Start();
         selectedTileItems.Add(building);
 
-        if (Singleton<TileMap>.Instance.ValidateTileItemLocation(building, (int)building.TileMapBaseLoc.x, (int)building.TileMapBaseLoc.y))
-        {
-            building.SetStaticValid();
-        }
-        else
-        {
-            building.SetStaticInvalid();
-        }
+        TintBuilding(TestBuildingPosition(building, building.TileMapBaseLoc));
 
         building.Select(false, false, false);
         building.TweenGrow(false);
@@ -353,22 +354,18 @@
     /// </summary>
     public void PlaceBuildings()
     {
-        if (IsValidLocation())
-        {
-            for (int i = 0; i < selectedTileItems.Count; i++)
-            {
-                Vector2 tempLoc = selectedTileItems[i].TileMapTempLoc;
-                direction = GetDirection(lastPlacement, tempLoc);
-                lastPlacement = tempLoc;
-                Singleton<TileMap>.Instance.SetTileItemLocation(selectedTileItems[i], (int)tempLoc.x, (int)tempLoc.y);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < selectedTileItems.Count; i++)
-            {
-                Singleton<TileMap>.Instance.SetTileItemLocation(selectedTileItems[i], (int)selectedTileItems[i].TileMapBaseLoc.x, (int)selectedTileItems[i].TileMapBaseLoc.y);
-            }
+        // Checked once, before any item is committed to the map.
+        bool isValid = IsValidLocation();
+        for (int i = 0; i < selectedTileItems.Count; i++)
+        {
+            Vector2 loc = selectedTileItems[i].TileMapBaseLoc;
+            if (isValid)
+            {
+                loc = selectedTileItems[i].TileMapTempLoc;
+                direction = GetDirection(lastPlacement, loc);
+                lastPlacement = loc;
+            }
+            Singleton<TileMap>.Instance.SetTileItemLocation(selectedTileItems[i], (int)loc.x, (int)loc.y);
         }
 
         // Drag bookkeeping is reset so the next touch starts a fresh grab.
@@ -681,8 +678,25 @@
     /// </summary>
     private bool TestBuildingPosition(Building b, Vector2 pos)
     {
-        bool isValid = Singleton<TileMap>.Instance.ValidateTileItemLocation(b, (int)pos.x, (int)pos.y) ;
-        return isValid;
+        return Singleton<TileMap>.Instance.ValidateTileItemLocation(b, (int)pos.x, (int)pos.y);
+    }
+
+    /// <summary>
+    /// Walks one straight leg of the search, advancing loc by step before each probe, and puts the
+    /// building at the first valid tile. Returns false, with loc at the end of the leg, if none is.
+    /// </summary>
+    private bool TryPlaceAlongLeg(Building b, ref Vector2 loc, Vector2 step, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            loc += step;
+            if (TestBuildingPosition(b, loc))
+            {
+                PutBuildingAtPosition(b, loc);
+                return true;
+            }
+        }
+        return false;
     }
 
     private bool TryToPlaceBuildingInValidLocation(Building b)
@@ -754,30 +768,17 @@
         // (7,7): (9,7), (9,5), then (7,5), (5,5), (5,7), (5,9), then (7,9) and onward, for up to
         // 870 probes.
         int max = 30;
-        bool flip = true;
+        Vector2 stepX = new Vector2(2.0f, 0.0f);
+        Vector2 stepY = new Vector2(0.0f, -2.0f);
         for (int offset = 1; offset < max; offset++)
         {
-            float dir = flip ? 2 : -2;
-            for (int i = 0; i < offset; i++)
-            {
-                loc.x += dir;
-                if (TestBuildingPosition(b, loc))
-                {
-                    PutBuildingAtPosition(b, loc);
-                    return true;
-                }
-            }
-            dir = flip ? -2 : 2;
-            for (int i = 0; i < offset; i++)
-            {
-                loc.y += dir;
-                if (TestBuildingPosition(b, loc))
-                {
-                    PutBuildingAtPosition(b, loc);
-                    return true;
-                }
-            }
-            flip = !flip;
+            if (TryPlaceAlongLeg(b, ref loc, stepX, offset) || TryPlaceAlongLeg(b, ref loc, stepY, offset))
+            {
+                return true;
+            }
+            // The next pair of legs runs the opposite way.
+            stepX = -stepX;
+            stepY = -stepY;
         }
 
         // we can't place it anywhere, so just leave it where it goes to be placed :(
